Add an option to CameraShaker that lets a strong shake override a weaker one still in progress. Today any shake requested while another is running is ignored, whatever its strength, so a light shake that happens to start first swallows the heavy one meant to sell a big hit. With the option on, a request stronger than what remains of the current shake should replace it, and weaker or equal requests should still be ignored. The camera must not drift from its resting pose when this happens. Leave the option off by default so existing scenes behave as before.

Shake opens with a bare check on _isShaking and returns if it is set. The check knows nothing about the size of either shake, so whichever request arrives first owns the camera until its time runs out. UnitAnimator asks for Shake(0.01f, 0.2f) in one place and Shake(0.05f, 0.4f) in another, so the two can probably overlap in play. When the small one comes first, the one five times as strong is lost, and the caller gets no sign of it.

The new behaviour sits behind a public field, strongerShakeTakesOver, which is false unless someone turns it on. The shaker is already tuned through public fields such as rotationAmount and defaultCurve, so a setting there fits better than another parameter on Shake. It also keeps every present call compiling and, with the field off, dropped requests stay dropped. Queueing the second shake would be the other obvious route, but a hit that shakes the camera after the first shake has faded would feel late. Summing shakes would need several sets of state, which is far more than the problem calls for.

The comparison needs a sensible idea of "stronger". Comparing the two requested magnitudes would let a big shake block medium ones even in its last moments, when the damping curve has reduced it to almost nothing. So the coroutine stores its damped magnitude in _currentMagnitude each frame, and Shake compares the new request's full magnitude with that. The new side ignores its own curve: a damper that fades in from zero is judged by its nominal magnitude, not by its first frame. I accept that, because the magnitude is what the caller names as the strength.

Defaults have to be resolved before the comparison. A caller that omits the magnitude passes the -1 marker, and comparing that raw value would make every default shake look weaker than anything running. Moving those four checks above the test fixes this and changes nothing for a first shake, since none of them reads the pose or the running flag.

The pose is the part that is easy to get wrong. Shake records localPosition and localRotation as the resting pose, and in the middle of a shake those already carry an offset. Recording them again would turn that offset into the new resting pose, and repeated takeovers would walk the camera away. On a takeover I therefore stop the old coroutine and put back both the recorded position and the recorded rotation, and only then let the normal recording run. The new coroutine takes its first step inside StartCoroutine, so with a positive duration the camera is not drawn at rest in between. With a zero duration it simply ends up at rest, roll included. I check _shakeRoutine for null before stopping it, because StartCoroutine hands back null when the object is inactive, while _isShaking has already been set.

Take a running shake of 0.01 for 0.2 seconds and a request for 0.05 after 0.1 seconds. The present code returns at once and the camera goes on with the small shake. With the option on, the stored strength is no more than 0.01 under the default curve, so 0.05 takes over and runs its own 0.4 seconds. In the other order, 0.36 seconds into the 0.05 shake the default curve is at its 0.9 key with value 0.33, leaving 0.0165. A 0.01 request is still ignored there, while a 0.02 request would take over.

A play mode test should pin down four things: with the option off, a stronger request changes nothing; with it on, a stronger request extends the shaking to its own duration; a weaker or equal request leaves the running shake alone; and after several takeovers the local position returns exactly to where it began, with the rotation matching within a small tolerance, since it passes through Euler angles. The comment at the top says that overlapping requests are dropped, so it needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Shakes the attached transform with Perlin noise for a set time, moving local x and y and rolling
  * around z, scaled down over time by a curve. Shake records the starting pose and starts the
  * Shaking coroutine. The coroutine updates once per frame and puts the position back when time
- * runs out. A shake requested while one is running is dropped.
+ * runs out. A shake requested while one is running is dropped, unless strongerShakeTakesOver is
+ * on and the new shake is stronger than what is left of the running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,25 +19,41 @@
 
 	public float rotationAmount = 100f;
 
+	// When on, a shake stronger than what is left of the running one replaces it. When off, every
+	// shake requested during another is dropped.
+	public bool strongerShakeTakesOver = false;
+
+	private Coroutine _shakeRoutine;
+	// Magnitude of the running shake after damping, as of its latest frame.
+	private float _currentMagnitude;
+
 	private Vector3 _originalPosition = Vector3.zero;
 	private Vector3 _originalRotation = Vector3.zero;
 
 	public void Shake(
 		float magnitude = -1f, float duration = -1f, float shakeSpeed = -1f, AnimationCurve damper = null
 	) {
-		if (_isShaking) return;
-
-		_isShaking = true;
-		_originalPosition = transform.localPosition;
-		_originalRotation = transform.localRotation.eulerAngles;
-
 		// -1 is the marker for "use the default", so an explicit -1 can never be requested.
 		if (magnitude.Equals(-1f)) magnitude = defaultMagnitude;
 		if (duration.Equals(-1f)) duration = defaultDuration;
 		if (shakeSpeed.Equals(-1f)) shakeSpeed = defaultShakeSpeed;
 		if (damper == null) damper = defaultCurve;
 
-		StartCoroutine(Shaking(magnitude, duration, shakeSpeed, damper));
+		if (_isShaking) {
+			if (!strongerShakeTakesOver || magnitude <= _currentMagnitude) return;
+
+			// Go back to the resting pose first, or the running shake's offset would be recorded
+			// below as the new starting pose.
+			if (_shakeRoutine != null) StopCoroutine(_shakeRoutine);
+			transform.localPosition = _originalPosition;
+			transform.localRotation = Quaternion.Euler(_originalRotation);
+		}
+
+		_isShaking = true;
+		_originalPosition = transform.localPosition;
+		_originalRotation = transform.localRotation.eulerAngles;
+
+		_shakeRoutine = StartCoroutine(Shaking(magnitude, duration, shakeSpeed, damper));
 	}
 
 	private IEnumerator Shaking(
@@ -47,6 +64,8 @@
 			elapsed += Time.deltaTime;
 
 			var dampedMagnitude = damper != null ? damper.Evaluate(elapsed / duration) * magnitude : magnitude;
+			_currentMagnitude = dampedMagnitude;
+
 			// PerlinNoise gives roughly 0 to 1, so subtracting half centres the offset. With
 			// magnitude 0.032 and the curve at 1, x and y stay within about ±0.016, and z times
 			// rotationAmount 100 gives about ±1.6 degrees of roll.
